Several pause-menu and fail-screen tests check less than their names promise, so a broken scene could still pass. When the Escape key opens the pause, the test only checks that the panel appears. When the R key restarts, only the scene loads are counted. No test shows that the clock runs again after a restart from pause. Leaving a level only checks that the wanted scene loaded, not that no wrong one did. The restart-flag theory skips scene 2. The button and key routes should be held to the same standard.

The pause-menu tests in HudTests each exercise two routes, a button press through `Press` and a keyboard shortcut through `Run("key ...")`, but they only check the button route thoroughly. In H2 the button route through `Press(31)` checks three things: the `pas` panel shows, the saved `paused` pref is 1, and the clock reading stays the same across a one-second wait. The Escape route that follows, `Run("load 3", "key Escape")`, only checks that the panel shows. A key handler that drew the panel but never set the pref or stopped time would pass. The saved `paused` value would still be 1 from the button half anyway, so even an added pref check would prove nothing unless the value is cleared first.

H4 has the same imbalance. After `Press(10)` it counts two loads of scene 4, checks that the panel is hidden, and checks that the clock reads `00:49:` again. The following `Run("key Escape", "key R")` only counts a third load. It also comes right after the button restart, with no wait in between, so the clock would read 00:49 whether or not R really restarted anything. Neither route checks that the clock actually runs after the restart. A restart that reloads the scene but leaves it frozen from the pause would pass both halves, because the checks only look at the first frame.

H3 only resumes a pause that the Escape key opened, never one opened by `Press(31)`. So nothing confirms that the button-opened pause can be undone by `Press(30)`.

H5 and the end of T2 check that the expected menu scene loaded, using `Assert.Contains`. Nothing stops a menu press from loading the other menu scene as well, or from reloading the level first. The comment in T2 says leaving goes to scene 0 from scenes 2 to 4 and to scene 1 from the later ones. That split is exactly what a wrong branch would break, and `Contains` cannot catch a branch that loads both. T2 also presses button 9 after the third `wait (seconds + 1)` without checking that the restarted level actually reached its fail screen again. The press could be landing on a screen that was never shown.

Finally, `H4_Restart_SetsThisScenesLevelRestart` loops over every clock in `Host.clocks` and resets `levelRestart`. Its comment says `Enumerable.Range(2, 10)` covers scenes 2 to 11, but its `InlineData` starts at 3. Scene 2 already pauses with Escape in T1, and its clock has the field, since the loop sets it on every clock. So the gap in the data looks like an omission, not a deliberate exclusion.

I want one standard for "paused" and one for "running", so that both routes are measured the same way. I will add two small private helpers at the top of HudTests. `AssertPaused` checks the panel, `paused` equal to 1, and a clock that stays the same across `wait 1`, which are exactly H2's existing button checks. `AssertRunning` checks that the panel is hidden and that the clock changes across `wait 1`, which are H3's existing checks minus the pref. I leave the pref out of `AssertRunning` because only the resume path is known to clear it. For a restart I would be guessing whether the scene's start resets `paused`. H3 keeps its explicit `Assert.Equal(0, PlayerPrefs.GetInt("paused"))` next to each call.

The other option the code suggests is turning H2 to H5 into theories over a route argument. That would rename test cases and mix `Press` numbers with key names in one parameter. Helpers keep the existing facts and their names, and leave every existing check in place.

For H2's key half, I split the reload from the key press and call `PlayerPrefs.SetInt("paused", 0)` in between. `SetInt` is already used this way in H1. The value 1 can then only come from the Escape handler, not from the button half before it. If loading the scene already resets the pref, clearing it is harmless. Then `AssertPaused` applies the full button standard.

H3 gains a second half: `load 3`, `Press(31)`, `Press(30)`, then the pref and `AssertRunning`. The first half keeps its order of checks. The panel check moves into the helper, after the pref check, which tightens nothing and loosens nothing.

In H4 the button half keeps its load count, its panel check and its `00:49:` check, and then calls `AssertRunning` to show that the restarted clock moves. The key half first runs `wait 5`, then Escape and R, and then gets the same three checks: a third load, the `00:49:` reading, and `AssertRunning`.

To check the timings with scene 4's 50-second countdown: the button restart puts the reading at 00:49. `AssertRunning` lets one second pass, so the reading is around 00:48. `wait 5` brings it to around 00:43. After R, the reading must start with `00:49:` again, which only a real restart can produce. Under the present lines the key half reads the clock nowhere, so a handler that counted as a load but kept the old timer would pass. The `wait 5` has to come before the Escape, because `AssertPaused`-style checks show that time does not pass while paused.

For H5, after both routes, I add checks that scene 5 and scene 6 were each loaded exactly once, so neither menu press reloaded the level. I also check that `scene 0 loaded` never appears, since scenes 5 and later lead to scene 1. I use the same split-and-count idiom the file already uses.

In T2 I add `Assert.True(Shows("levelfail"))` before the final `Press(9)`. After it I check that the other menu scene did not load, with `"scene " + (1 - menu) + " loaded"`, and that the level's own load count is still 3. The `menu` column is only ever 0 or 1, so `1 - menu` is always the other one. For scene 2, with menu 0, the new check is that `scene 1 loaded` is absent; the output holds only `scene 2 loaded` lines and then `scene 0 loaded`. For scene 10, with menu 1, it is that `scene 0 loaded` is absent. `scene 10 loaded` does not contain that text, because its digit after `scene ` is 1, so the level's own log lines cannot cause a false failure. The count of 3 holds because the earlier `Assert.Equal(3, ...)` already fixed it, and pressing 9 should load only the menu. I also update the comment to say that leaving never goes to both menus and never reloads the level.

For the restart-flag theory, I add `InlineData(2)`. By the test's own expression, this expects only the first flag, for `Host.clocks[0]`, to be true. That matches the comment's description of scenes 2 to 11 in clock order.

One edge case remains. The helpers call `Run("wait 1")`, so each call moves the game on by a second. I place every `00:49:` check before the `AssertRunning` call, so the extra second can never push the reading past the prefix. No existing assertion is dropped or weakened, and every test keeps its name.

@@ -12,6 +12,26 @@
 
 public class HudTests : Play
 {
+    // The pause panel, the saved paused flag and a clock that stands still for a second must all
+    // agree after a pause, whichever route opened it.
+    void AssertPaused()
+    {
+        Assert.True(Shows("pas"));
+        Assert.Equal(1, PlayerPrefs.GetInt("paused"));
+        var clock = Clock();
+        Run("wait 1");
+        Assert.Equal(clock, Clock());
+    }
+
+    // After a resume or a restart the panel is gone and the clock moves again within a second.
+    void AssertRunning()
+    {
+        Assert.False(Shows("pas"));
+        var clock = Clock();
+        Run("wait 1");
+        Assert.NotEqual(clock, Clock());
+    }
+
     [Fact]
     public void H1_Hud_ShowsScoreFromZeroInLevelOneElseFromSavedScore()
     {
@@ -30,13 +50,13 @@
     {
         Run("load 3");
         Press(31);
-        Assert.True(Shows("pas"));
-        Assert.Equal(1, PlayerPrefs.GetInt("paused"));
-        var clock = Clock();
-        Run("wait 1");
-        Assert.Equal(clock, Clock());
-        Run("load 3", "key Escape");
-        Assert.True(Shows("pas"));
+        AssertPaused();
+        // The saved flag is cleared before the Escape route, so the key has to set it itself
+        // instead of passing on the value the button left behind.
+        Run("load 3");
+        PlayerPrefs.SetInt("paused", 0);
+        Run("key Escape");
+        AssertPaused();
     }
 
     [Fact]
@@ -44,11 +64,14 @@
     {
         Run("load 3", "key Escape");
         Press(30);
-        Assert.False(Shows("pas"));
         Assert.Equal(0, PlayerPrefs.GetInt("paused"));
-        var clock = Clock();
-        Run("wait 1");
-        Assert.NotEqual(clock, Clock());
+        AssertRunning();
+        // A pause opened by the button must resume just as well as one opened by the key.
+        Run("load 3");
+        Press(31);
+        Press(30);
+        Assert.Equal(0, PlayerPrefs.GetInt("paused"));
+        AssertRunning();
     }
 
     [Fact]
@@ -63,11 +86,18 @@
         // Scene 4's countdown is 50 seconds, so a clock that restarted reads 00:49 again instead
         // of carrying on from before the five-second wait.
         Assert.StartsWith("label customStyles[15] 250 27 \"00:49:", Clock());
-        Run("key Escape", "key R");
+        // A restart out of the pause must also leave the new clock running rather than frozen.
+        AssertRunning();
+        // The key route gets the same checks; five more seconds pass first so that reading 00:49
+        // again proves the clock restarted.
+        Run("wait 5", "key Escape", "key R");
         Assert.Equal(3, output.ToString().Split("scene 4 loaded").Length - 1);
-    }
-
-    [Theory]
+        Assert.StartsWith("label customStyles[15] 250 27 \"00:49:", Clock());
+        AssertRunning();
+    }
+
+    [Theory]
+    [InlineData(2)]
     [InlineData(3)]
     [InlineData(4)]
     [InlineData(5)]
@@ -98,6 +128,11 @@
         Assert.Contains("scene 1 loaded", output.ToString());
         Run("load 6", "key Escape", "key M");
         Assert.Equal(2, output.ToString().Split("scene 1 loaded").Length - 1);
+        // Neither route reloads the level it leaves or goes to scene 0, where only the fail
+        // screens of scenes 2 to 4 lead.
+        Assert.Equal(1, output.ToString().Split("scene 5 loaded").Length - 1);
+        Assert.Equal(1, output.ToString().Split("scene 6 loaded").Length - 1);
+        Assert.DoesNotContain("scene 0 loaded", output.ToString());
     }
 
     [Theory]
@@ -166,9 +201,14 @@
         Assert.Equal(3, output.ToString().Split("scene " + scene + " loaded").Length - 1);
         Assert.False(Shows("levelfail"));
         Run("wait " + (seconds + 1));
+        // The restarted level must run out and fail again before it can be left.
+        Assert.True(Shows("levelfail"));
         Press(9);
-        // Leaving goes to scene 0 from scenes 2 to 4 and to scene 1 from the later ones.
+        // Leaving goes to scene 0 from scenes 2 to 4 and to scene 1 from the later ones, never to
+        // both and without reloading the level itself.
         Assert.Contains("scene " + menu + " loaded", output.ToString());
+        Assert.DoesNotContain("scene " + (1 - menu) + " loaded", output.ToString());
+        Assert.Equal(3, output.ToString().Split("scene " + scene + " loaded").Length - 1);
     }
 
     [Theory]
